The rat treats a gap in the floor the same way it treats a nearby target. When no tile lies ahead and below, it arms the full pounce: it sits at the edge for 1200 ms, squeaks, then leaps. A gap should instead be hopped at once and silently, with the same forward carry, so the rat keeps up its chase. The pounce should then follow after landing if the target is close. A hop or pounce should also end only after the rat has actually been in the air. A jump that never lifts it must still end in bounded time.

Right now the chase branch of targetAIUpdate has two triggers, and both set the same flag, _doJump. The first trigger is a missing tile one column ahead and one row further in Y. The second is the target being under 500 away on X. Either one starts the identical pounce. At the end of the update, arming sets _doingJump, zeroes _littleWaitTimer and clears _jumped. The pounce branch then waits until the timer passes 1200. It calls jump(500) once with the Rat sound and drives goLeft or goRight at 900 until the rat is on the ground with _jumped set.

For a gap that behaviour is wrong. The rat reaches an edge and stops chasing, because runToTarget is only called in the chase branch. It then waits more than a second at the brink and announces itself with the same sound as an attack. Only then does it jump. A gap is terrain, not prey, and crossing it should not look like a pounce or cost the wind-up.

I want a gap to start a hop at once. The hop jumps on the frame the gap is seen, with no sound. It then runs forward in the facing direction until it lands, after which the normal chase resumes. If the target is close at that point, the pounce arms on the next chase frame. I keep the forward speed of the hop at 900, the speed the pounce used after its jump. Whatever gaps the levels are built around were probably crossed with that carry, and dropping to the chase speed of 500 could leave the rat short of the far side.

A bigger option would be to replace the three booleans with a single state enum. That would be cleaner, but it rewrites the whole update for a change that only needs one new branch. So I add one flag, _hopping, and put it at the head of the existing if. The if becomes: hopping, else not doing the pounce (chase), else pounce. The two modes cannot overlap. A hop only starts from the chase branch. I turn the distance check into an else if, so a frame that starts a hop never also sets _doJump. A hop therefore takes precedence when the rat is both at an edge and near its target. The pounce can follow once it has landed.

The landing test also has a weakness. Today the pounce ends as soon as IsOnGround is true and _jumped is set. On the frame jump(500) is called, _jumped becomes true right away. IsOnGround is probably still true at that moment, because the physics most likely has not moved the body yet. If so, the pounce ends on the frame it jumps, and the run at 900 lasts only one frame. The hop would share this problem, since it also tests for landing right after jumping. So I add _leftGround. Both the hop start and the pounce arming clear it. A new helper, hasLanded, sets it whenever IsOnGround is false. A leap then ends only when the rat is back on the ground after being seen off it.

Requiring the rat to leave the ground brings a new risk. If a jump ever fails to lift the rat, it would run forward forever. I bound that with the timer that already exists. hasLanded takes a grounded limit. On the ground, it reports landed once _littleWaitTimer passes that limit, even if the rat never left the ground. For the pounce the timer counts from arming, and the jump fires once it passes 1200. A limit of 2200 therefore allows about 1000 ms after the jump. For the hop I zero the timer when the hop starts and add elapsed time in the hop branch, with a limit of 1000. While the rat is airborne the limit does not apply, so a long fall still ends only on landing. I update the doc comment on _littleWaitTimer, since it now times hops as well as pounces.

In the pounce branch, the landing test becomes `_jumped == true && hasLanded(2200)`. The order matters. Short-circuiting means _leftGround is only tracked after the jump has been made. If the pounce is armed while the rat is already falling, that fall does not count toward landing during the wind-up.

The invulnerability rule stays as it is. An invulnerable rat does not react to a gap. With the else if, it can still pounce when the target is close, exactly as before. loseTargetIfNotInRange(1200, 500) remains the last call in the chase branch, so losing the target works as it did. The arming block keeps its reset of the timer, _jumped and _doJump, and also clears _leftGround. Its comment needs to say so.

One case: a hop starts and the target is lost in the same frame. _hopping stays set while the AI is probably in its idle update. On the next target, the hop branch resumes. The rat is most likely on the ground by then, so hasLanded ends the hop after at most 1000 ms of grounded time, or sooner if it had already been seen in the air. That is acceptable, and I leave the idle update alone.

First example: a rat at (700, 300) facing right, no entity named "tile:X 6 Y 3", and the target 800 away on X. Under the present lines, _doJump is set and the rat goes quiet for more than 1200 ms. It then calls jump(500), plays the Rat sound and runs right at 900 until grounded. Under the new lines, jump(500) happens on that same frame with no sound and _hopping set. goRight(900) runs every following frame until the rat has left the ground and come back. Then chasing resumes.

Second example: the same rat with the tile present and the target 300 away on X. Both versions arm the pounce, wait past 1200 ms, jump with the sound and run at 900. The only difference is that the new pounce cannot finish on the jump frame itself. It lasts until a real landing, or until the timer passes 2200 while the rat is still grounded.

The header comment describes the rat as alternating between chase and pounce, with the gap arming the jump. That becomes false, so I rewrite it to describe the hop, the pounce and the landing rule. The comment on the tile check also changes, because a missing tile no longer arms a jump.

A test should cover several cases. A missing tile ahead-below should produce a jump on the same update, with no Rat sound and no 1200 ms wait. A hop should not end while the rat is still on the ground on its first frame. A close target at a gap should hop first and pounce later. An invulnerable rat should ignore gaps but still pounce. A pounce whose jump never lifts the rat should end once the timer passes 2200.

@@ -1,8 +1,10 @@
 /*
  * Drives a rat that wanders while idle and watches an area 700 by 200 in front of itself. With a
- * target, it alternates between chasing and pouncing. The chase arms a jump when no tile lies
- * ahead and below, or when the target is close horizontally. The pounce waits 1200 ms, jumps once
- * with a sound, and runs forward at 900 until it lands.
+ * target, it chases, hops gaps and pounces. When no tile lies ahead and below, it jumps at once,
+ * silently, and runs forward at 900 until it lands. When the target is close horizontally, it
+ * pounces: it waits 1200 ms, jumps once with a sound, and runs forward at 900 until it lands. A
+ * hop or pounce counts as landed only after the rat has been off the ground, or after it has
+ * stayed on the ground past a time limit because the jump never lifted it.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
@@ -23,9 +25,20 @@
         private bool _doingJump;
         private bool _jumped;
         /// <summary>
-        /// Milliseconds since the pounce was armed; reset to 0 each time _doJump fires.
+        /// Milliseconds since the current pounce was armed or the current hop began; reset to 0
+        /// each time _doJump fires and each time a hop starts.
         /// </summary>
         private int _littleWaitTimer;
+        /// <summary>
+        /// True while the rat is hopping across a gap straight from the chase, with no wind-up
+        /// and no sound.
+        /// </summary>
+        private bool _hopping;
+        /// <summary>
+        /// Set once the rat has been seen off the ground during the current hop or pounce, so
+        /// neither can end on the frame its jump is made.
+        /// </summary>
+        private bool _leftGround;
 
         protected override void idleAIUpdate(GameTime gameTime)
         {
@@ -35,7 +48,19 @@
 
         protected override void targetAIUpdate(GameTime gameTime)
         {
-            if (_doingJump == false)
+            if (_hopping)
+            {
+                _littleWaitTimer += gameTime.ElapsedGameTime.Milliseconds;
+                if (_owner.GetComponent<AnimatedPhysicsComponent>().IsTurnedLeft)
+                    goLeft(900);
+                else
+                    goRight(900);
+
+                // A hop has no wind-up, so only the landing ends it.
+                if (hasLanded(1000))
+                    _hopping = false;
+            }
+            else if (_doingJump == false)
             {
                 runToTarget(500);
                 // Tiles are 128 units wide. A position of (700, 300) is tile (5, 2), so when
@@ -53,16 +78,20 @@
                     tile = EntityComponentSystem.GetEntity("tile:X " + (currentTileXPos + 1) + " Y " + (currentTileYPos + 1));
                 }
 
-                // A missing tile entity at that spot arms the jump, unless the rat is
-                // invulnerable.
+                // A missing tile entity at that spot makes the rat hop across at once, silently,
+                // unless it is invulnerable. It does not sit through the pounce wind-up at the
+                // edge first.
                 if (tile == null && !_owner.GetComponent<EnemyComponent>().Invulnerable)
                 {
-                    _doJump = true;
+                    jump(500);
+                    _hopping = true;
+                    _leftGround = false;
+                    _littleWaitTimer = 0;
                 }
-
                 // Compares only the X component, an absolute distance, so a target at any height
-                // within 500 horizontally on either side triggers the pounce.
-                if (getTargetDistanceVector().X < 500)
+                // within 500 horizontally on either side triggers the pounce. A hop takes
+                // precedence; the pounce can follow once the rat has landed.
+                else if (getTargetDistanceVector().X < 500)
                 {
                     _doJump = true;
                 }
@@ -87,23 +116,41 @@
                         goRight(900);
                 }
 
-                // The pounce ends only once the jump has been made and the rat is back on the
-                // ground.
-                if (_owner.GetComponent<PhysicsComponent>().IsOnGround == true && _jumped == true)
+                // The pounce ends only once the jump has been made and the rat has been in the
+                // air and is back on the ground. The limit of 2200 ms after arming is about
+                // 1000 ms past the jump, so a jump that never lifts the rat cannot keep it pouncing.
+                if (_jumped == true && hasLanded(2200))
                 {
                     _doingJump = false;
                 }
             }
 
-            // Arming happens only from the chase branch, and it resets the timer and _jumped for
-            // the next pounce.
+            // Arming happens only from the chase branch, and it resets the timer, _jumped and
+            // _leftGround for the next pounce.
             if (_doJump == true)
             {
                 _doingJump = true;
                 _littleWaitTimer = 0;
                 _jumped = false;
+                _leftGround = false;
                 _doJump = false;
             }
         }
+
+        /// <summary>
+        /// True once the rat, having been seen off the ground since its hop or pounce jump, is
+        /// back on it, or once it is on the ground with _littleWaitTimer past groundedLimit, so a
+        /// jump that never lifts it cannot run on forever.
+        /// </summary>
+        private bool hasLanded(int groundedLimit)
+        {
+            if (_owner.GetComponent<PhysicsComponent>().IsOnGround == false)
+            {
+                _leftGround = true;
+                return false;
+            }
+
+            return _leftGround || _littleWaitTimer > groundedLimit;
+        }
     }
 }
